When one detection in a snapshot header breaks the rules, decoding refuses the whole header, so every good detection beside it is lost. A receiver should be able to ask for the usable detections to be kept and still learn which ones were refused and why. Receivers that do not ask for this must get exactly the strict result they get today.

TryDecode passes each entry of wire.Items to TryReadItem, and the first one that fails ends the call: error becomes the item's index plus the reason, and the method returns false. The image still reaches the caller, because the documentation promises that jpeg is set even when the header is refused, but the detections do not. A single bad entry therefore costs all its neighbours, although each item is read on its own and a failure in one says nothing about the others.

Strictness is still the right default. The bridge frontend already calls TryDecode, and a refused header probably has a meaning there, so relaxing the rule for everyone would change what it sees. I make it opt-in with an optional last parameter, refusedItems, a collection of strings that defaults to null. A plain boolean would also work, but then items would vanish silently. A collection does both jobs: passing one asks for the lenient reading, and afterwards it holds the reasons. A parameter after the out parameters also leaves a direct call that omits it compiling as it is.

Take three items where the middle one fails. Today the call returns false with an error starting "item 1: ", and the first and third are never delivered. With a collection passed, that same text goes into the collection, the loop continues, and the first and third are added to items. Without a collection, the text still lands in error and the call still returns false. I build the message once so both routes word it identically, and the index stays the position in the received header, not in the shortened result.

The leniency has to stay narrow. It covers only what TryReadItem refuses; a header that is malformed as a whole, including one with a value of the wrong JSON type, is still refused, and I say so in the documentation because a caller could easily expect more. If every item fails, the result is a header with no items, so a caller who must tell "nothing detected" from "nothing usable" has to look at the collection. I only append to it and never clear it, which lets a caller gather reasons over several payloads, and that belongs in the documentation too.

Tests should pin down the mixed case both ways: strict refusal with the message in error when no collection is given, and the two good items in their order plus one recorded reason when it is. I would add a payload where all items fail, one with a null entry, one with only good items that leaves the collection empty, and one with broken JSON that is refused even with a collection passed.

@@ -77,9 +77,21 @@
     ///
     /// <paramref name="jpeg" /> is set whenever a JPEG was found, also when the
     /// header is refused.
+    ///
+    /// One invalid item refuses the whole header, unless
+    /// <paramref name="refusedItems" /> is given: then the item is left out,
+    /// the reason is added there and the remaining items are kept. A header
+    /// that is invalid as a whole, which includes a value of the wrong JSON
+    /// type inside an item, is refused either way.
     /// </summary>
+    /// <param name="refusedItems">
+    /// Receives one line for each item left out, with its index in the received
+    /// header. It is only added to, never cleared. When every item is left out,
+    /// the header is returned with no items.
+    /// </param>
     public static bool TryDecode(ReadOnlyMemory<byte> payload, [NotNullWhen(true)] out EdgeDetectionHeader? header,
-        out ReadOnlyMemory<byte> jpeg, [NotNullWhen(false)] out string? error)
+        out ReadOnlyMemory<byte> jpeg, [NotNullWhen(false)] out string? error,
+        ICollection<string>? refusedItems = null)
     {
         header = null;
         jpeg = default;
@@ -181,8 +193,17 @@
         {
             if (!TryReadItem(wire.Items[i], out var item, out var itemError))
             {
-                error = $"item {i}: {itemError}";
-                return false;
+                var refusal = $"item {i}: {itemError}";
+                if (refusedItems is null)
+                {
+                    error = refusal;
+                    return false;
+                }
+
+                // The caller asked for the usable items: note why this one is left out and go on
+                // with the next.
+                refusedItems.Add(refusal);
+                continue;
             }
             // TryReadItem returned true, so item is non-null.
             items.Add(item!);
